When a native scan call fails, the resulting ApiException is built from the API's last error text and last result code. If either cannot be read, both are thrown away: Result becomes a plain Fail, and the original error survives only as text inside the message. Callers that branch on Result then lose a code that was still available. Keep whichever half can be read, and expose the error from reading the details as the exception's InnerException. The pointer and boolean checks must behave identically. When both reads succeed, message and code stay as they are today.

The job here is to turn a failed native call into an exception with two useful parts: a Result code for programs and a message for people. Both come from the scan API's last-result state, through GetLastResultMessage and GetLastResultValue. Today the two reads sit in one try block with the text first and the code second, and a single catch covers them both.

That shared catch is the cause of the problem. Anything thrown while fetching the text, whether from the 512-byte allocation or from the native message call, skips the code read completely. The catch then throws an ApiException built from a string alone, and that constructor sets Result to Fail. The code may have been perfectly readable, but nobody ever asks for it.

The opposite case is just as wasteful. If the text arrives and GetLastResultValue then throws, the local message already holds the API's own explanation, yet the catch ignores it and reports "Fail." followed by the read error. The most helpful sentence available is dropped at the moment it is most needed.

There is a third, smaller loss. The caught exception is flattened with ToString into the message and not passed on as an object. A handler that wants to know whether the native library lacks an entry point or memory ran out has to search a string, although System.Exception has InnerException for exactly this purpose.

This matters because callers do use both parts. The example program prints e.Message and e.Result side by side, and the snapshot test expects Result.DeviceNotGood from a failed Perform. Code that branches on Result treats Fail as a generic failure, so reporting Fail when the API has a more specific code sends it down the wrong path.

So I separate the reads. The text keeps its own try, catch and finally, and the code gets a second try after it. Result starts as Fail and is overwritten only when GetLastResultValue returns, which makes Fail the fallback for an unreadable code and nothing else. A local readError remembers what went wrong and goes to the exception as its inner exception.

I keep the order, text first and code second. Reading the code first looks tempting, since it needs no buffer, but I do not know whether either native call disturbs the last-result state, and the present order evidently works in the normal case. Keeping it means that when nothing goes wrong the API sees the same two calls in the same sequence. The one shift is that the buffer is now freed before the code is read; that is a managed-side heap call and should not touch the scan API's state, though that is an inference.

The same block exists twice, once under AssertNotZero and once under AssertTrue, and the copies differ only in layout and comments. Repairing both would leave two longer copies to keep in step. A zero pointer is just another false condition, so AssertNotZero can hand ptr != IntPtr.Zero to AssertTrue. I considered a separate factory method that both would call, but the boolean check already is the common path, and delegating to it needs no further member. The only side effect is one extra stack frame for pointer failures. The comments about the buffer, the cleanup and the unchecked cast move along with the logic they explain.

Take a library whose message function cannot be bound, so GetLastResultMessage throws EntryPointNotFoundException, while the last code is DeviceNotGood. Under the present lines the caller gets Result Fail, a message starting with "Fail." and the exception text, and a null InnerException. Under the new ones the message is the same string, Result is DeviceNotGood, and InnerException is the EntryPointNotFoundException itself.

Now suppose the text reads as "Device not ready" and GetLastResultValue throws. Today the message is "Fail." plus that error and Result is Fail. Afterwards the message is "Device not ready", Result is still Fail because no code is known, and InnerException explains why. This is the one case where the visible message changes, and it changes to what the API actually said.

If both reads throw, Result is Fail and the message still holds "Fail." with the text error, as it does now. Only one inner exception fits, and I keep the first, because its text is already in the message and the two should agree. An AggregateException could carry both, but it would make every handler unwrap a collection for a case where the second error most likely has the same cause as the first.

When both reads succeed, readError is null, and passing null as the inner exception is equivalent to not passing one. The code is still cast from the raw unsigned value without a range check, so an unnamed number keeps arriving as that number. Some callers pass plain conditions, such as size > 0 in the licence code; for those the last-result state may not describe the failure at all, but that is already so and I leave it alone.

On the constructor side, the message-only form served just the two failure branches that threw a bare string. It is private, so I turn it into one taking a result, a message and an inner exception. The comments on the Result field and the class need to follow, since Fail now has a sharper meaning: when it is a fallback, InnerException is set. The converse does not hold, because an inner exception can also accompany a genuine code when only the text was lost, so the wording must not promise more than that.

Tests should pin down the four combinations of readable and unreadable text and code, checking Result, Message and InnerException in each, and run the same expectations through both AssertNotZero and AssertTrue. Making one native read throw probably needs a stub library that omits an export, since the calls are static. At the least, the existing DeviceNotGood expectation can be extended to check that InnerException is null, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Turns failures reported by the native scan API into exceptions that carry a Result code and a
  * message. Callers pass a result code to Assert, or the raw return of a native call to
  * AssertNotZero or AssertTrue. On failure, those two read the API's last error text and code
- * before throwing.
+ * before throwing. The two are read independently: if one cannot be read, the other is still
+ * reported, and the read error becomes the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// Merges different api result values together with last error message to one exception.
+        /// InnerException is set only when the API's error text or code could not be read.
         /// </summary>
         public class ApiException : System.Exception
         {
             /// <summary>
-            /// Every constructor sets this; the constructors that take only a message fall back to
-            /// Fail.
+            /// Every constructor sets this. Fail also stands in for a code that could not be read
+            /// from the API; InnerException is then set as well.
             /// </summary>
             public Result Result;
             private ApiException()
@@ -32,10 +34,10 @@
                 this.Result = result;
             }
 
-            private ApiException(String message)
-                : base(message)
+            private ApiException(Result result, String message, Exception inner)
+                : base(message, inner)
             {
-                this.Result = Calrefen.Scan.Result.Fail;
+                this.Result = result;
             }
 
             private ApiException(Result result, String message)
@@ -62,69 +64,63 @@
             /// </summary>
             internal static void AssertNotZero(IntPtr ptr)
             {
-                if (ptr == IntPtr.Zero)
+                AssertTrue(ptr != IntPtr.Zero);
+            }
+
+            /// <summary>
+            /// False means the native call failed. The API's last error text and code are read
+            /// separately, so that losing one of them does not lose the other.
+            /// </summary>
+            internal static void AssertTrue(Boolean boolVal)
+            {
+                if (!boolVal)
                 {
                     String message = null;
-                    uint value = 0;
+                    Result result = Calrefen.Scan.Result.Fail;
+                    Exception readError = null;
                     IntPtr buffer = IntPtr.Zero;
-                    try { 
+                    try
+                    {
                         // The buffer is a fixed 512 bytes; the same size goes to the native call
                         // as its capacity, and the text is read back as a null-terminated ANSI
                         // string.
                         buffer = Marshal.AllocHGlobal(512);
                         ScanApiNative.GetLastResultMessage(buffer, 512);
                         message = Marshal.PtrToStringAnsi(buffer);
-                        value = ScanApiNative.GetLastResultValue();
                     }
                     catch (Exception e)
                     {
-                        // If reading the error details itself fails, the thrown exception carries
-                        // Fail and the text of that failure instead of the API's message.
-                        throw new ApiException("Fail." + e.ToString());
+                        // Without the API's text, the message describes why it is missing. The
+                        // code is still read below.
+                        message = "Fail." + e.ToString();
+                        readError = e;
                     }
                     finally
                     {
-                        // Runs on every path, including the throw in the catch block, so the
-                        // buffer never outlives this call.
+                        // Runs on every path, so the buffer never outlives this call.
                         if (buffer != IntPtr.Zero)
                         {
                             Marshal.FreeHGlobal(buffer);
                         }
                     }
 
-                    // The raw unsigned code is cast to Result without a range check, so a value
-                    // with no named member still arrives as its number.
-                    throw new ApiException((Result)value, message);
-                }
-            }
-
-            internal static void AssertTrue(Boolean boolVal)
-            {
-                if (!boolVal)
-                {
-                    String message = null;
-                    uint value = 0;
-                    IntPtr buffer = IntPtr.Zero;
                     try
                     {
-                        buffer = Marshal.AllocHGlobal(512);
-                        ScanApiNative.GetLastResultMessage(buffer, 512);
-                        message = Marshal.PtrToStringAnsi(buffer);
-                        value = ScanApiNative.GetLastResultValue();
+                        // The raw unsigned code is cast to Result without a range check, so a
+                        // value with no named member still arrives as its number.
+                        result = (Result)ScanApiNative.GetLastResultValue();
                     }
                     catch (Exception e)
                     {
-                        throw new ApiException("Fail." + e.ToString());
-                    }
-                    finally
-                    {
-                        if (buffer != IntPtr.Zero)
+                        // The result stays Fail. If the text failed too, its error is kept,
+                        // because that is the one the message describes.
+                        if (readError == null)
                         {
-                            Marshal.FreeHGlobal(buffer);
+                            readError = e;
                         }
                     }
 
-                    throw new ApiException((Result)value, message);
+                    throw new ApiException(result, message, readError);
                 }
             }
 
